The music button keeps its mode in a static field shared by every instance, but each instance only redraws when it changes that mode itself. A button created after the mode changed, or one left alive while another button or the pause window changes it, shows the wrong icon. Worse, every new button's Start re-reads the current volume as the "maximum". If the music is halved or off at that moment, returning to full volume later stays halved or silent. Every instance should show the shared mode and never lose the full volume levels.

The button keeps its state in `state_music_mode`, a private static int that starts at 2. The two maximum volumes, `max_volume` and `max_volume_sounds`, are public statics. Only the instance whose `StateMusicMode` setter runs swaps its layers' materials, through three copies of the same GetComponent/SetNewMaterial sequence, one per mode. No other instance learns that the mode moved. Start only looks up the three layers and captures the volumes. So a freshly started button draws whatever materials its N, H and P layers were authored with, whatever the shared mode really is.

The volume side is the more damaging half. Start unconditionally assigns `max_volume = Level.music_control.GetMusicVolume() * 100.0f` and `max_volume_sounds = AudioListener.volume * 100.0f`. The mode 0 and mode 1 branches of the setter push 0 and half-values into `Level.music_control` and `InsertHighScore`. So a button that starts while the music is off or halved will probably capture the reduced level as the new maximum. The static values are shared, so that bad capture affects every button. Mode 2 then only ever restores the reduced level.

Here is a concrete case. The music volume reads 0.8 and the listener volume reads 1.0 while in mode 2, so `max_volume` is 80 and `max_volume_sounds` is 100. The pause window sets the mode to 0, and the game scene then adds another MusicButton. Its Start probably reads 0 and 0 and stores them. One press goes from 0 to -1, which the setter turns into 2. It calls `SetMusicAndSoundVolume(max_volume, max_volume_sounds)` with 0 and 0, so the music stays silent in "full" mode. Mode 1 behaves the same way with numbers: starting there captures 40, and full volume afterwards means 40.

I want two guarantees. Every live button draws the materials of the current shared mode. Start only trusts the measured volume when the mode says the volume is at its maximum. Later callers can still overwrite the statics themselves, as the pause window does when it assigns `max_volume` and `max_volume_sounds` directly.

For the display, I considered a static event that the setter raises and every instance subscribes to. That needs unsubscribing in OnDestroy and careful ordering against Start. The class already runs an Update every frame, so a lighter approach fits. Each instance remembers the mode it last drew in a new `shown_music_mode` field, initialised to -1 so it matches no real mode. Whenever that differs from `state_music_mode`, the instance re-applies its materials. The setter applies its own materials immediately, so the instance that changed the mode does not wait a frame. Other instances follow on their next Update. Start applies them at once, so a new button never draws a stale icon for even one frame.

This calls for pulling the material swapping out of the setter into a method that picks the three materials for the current mode and records it as shown. The three nearly identical GetComponent/null-check/SetNewMaterial blocks per branch collapse into one small per-layer helper, called three times per branch. The volume half of the setter becomes its own method. It computes the music and sound values (0 for mode 0, half of the maxima for mode 1, the maxima otherwise) and passes them to both `Level.music_control.SetMusicAndSoundVolume` and `InsertHighScore.SetSoundAndMusicVolume` in the same order as today. Mode 0 now passes 0.0f instead of the integer literal 0. The other branches already pass floats, so the parameters must accept them.

The setter keeps its existing contract exactly. It still returns early only when the raw incoming value equals the stored mode. It still stores the value, turns anything other than 0 or 1 into 2, and then applies materials and volumes. Because the normalisation still comes after the equality check, setting 2 then 0 then 2 behaves as before. So does setting 2 when the stored mode is 0, which the pause window relies on to re-push freshly assigned maxima, and which the pause tests do after asserting 0. The decrement in Update still goes 2, 1, 0, -1, and -1 still becomes 2, so that comment stays true.

Since the material method can now run from the setter before this instance's Start, layer lookup moves into a small method that finds N, H and P under the parent only while a field is still null. Start calls it, and so does the material method. Today, setting `StateMusicMode` on a button added with AddComponent before its Start has run would reach `child_normal.GetComponent` with a null transform. With the lookup done on demand, that call finds the layers. If a layer truly does not exist, the per-layer helper skips it rather than throwing. The fade code in Update still assumes the layers exist, as it does today.

In Start, the capture is wrapped in `if(state_music_mode == 2)`. In mode 0 or 1 the existing statics stay untouched. For the case above, the later button leaves 80 and 100 in place, and the press back to mode 2 restores 80 and 100. Deriving the maximum from a halved reading by doubling it would rest on how `GetMusicVolume` and the listener volume relate to what `SetMusicAndSoundVolume` receives. I cannot rely on that, so keeping the last full-volume values is the safer rule.

There is one edge here. If the very first button ever started finds the mode already at 0 or 1, the statics are still at their default of 0. That can only happen if some caller changed the mode before any Start ran, and such a caller probably assigns the maxima itself, as the pause window does. Nothing changes for the common path, because the mode starts at 2.

Re-applying materials from Update uses the same SetMaterial component the setter uses today. Any effect it has on the layer's colour is the same as a press already causes. The fades read the alpha back from the material each frame and continue from there, so a swap mid-fade only restarts that fade from the new material's colour. A button mid-press while another instance flips the mode simply swaps materials. Its own `state_pressed_finished` still decrements the shared mode afterwards, as it does now.

The header comment and the `max_volume` summary both describe the old behaviour. The header should say that every instance follows the shared mode. The summary currently says each instance's Start overwrites the values, which becomes false, so it should say the overwrite happens only in full-volume mode.

A test should pin both halves. After setting the mode to 0 on one button, assigning known maxima and starting a second button, the maxima must be unchanged, and switching to 2 must push exactly those maxima. A second button existing before the change must show the mode-0 materials after one Update. Setting the mode on a button before its Start must not throw and must still land on the requested mode, as the pause tests expect when they assert 0 and then set 2.

@@ -6,7 +6,9 @@
  * again through single-step coroutines. When the press finishes, StateMusicMode is decremented.
  * That setter swaps each layer's material through SetMaterial and sets the volumes on
  * Level.music_control and InsertHighScore. The mode and the maximum volumes are static, so every
- * instance shares them.
+ * instance shares them; each instance redraws its layers whenever the shared mode differs from the
+ * one it last showed, so a button started later, or one left alive while another changes the mode,
+ * shows the current mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	bool state_pressed;
 	bool state_pressed_finished;
 	
+	// The mode whose materials this instance's layers currently carry; -1 until first drawn.
+	int shown_music_mode = -1;
+	
 	[SerializeField] float hover_speed = 22.0f;
 	[SerializeField] float pressed_speed = 25.0f;
 		
@@ -45,20 +50,43 @@
 	float start_time;
 	
 	/// <summary>
-	/// Filled in Start from the music volume and AudioListener.volume scaled by 100; each
-	/// instance's Start overwrites them.
+	/// Filled in Start from the music volume and AudioListener.volume scaled by 100. An
+	/// instance's Start only overwrites them while the shared mode is full volume, so a button
+	/// started while the music is halved or off keeps the full values captured earlier.
 	/// </summary>
 	public static float max_volume;
 	public static float max_volume_sounds;
 	
 	// Use this for initialization
 	void Start () {
-		child_normal = transform.parent.Find("N");
-		child_hover = transform.parent.Find("H");
-		child_pressed = transform.parent.Find("P");
-		
-		max_volume = Level.music_control.GetMusicVolume() * 100.0f;
-		max_volume_sounds = AudioListener.volume * 100.0f;
+		FindLayers();
+		
+		// Only full-volume mode shows the true maximum; while halved or off the current
+		// volumes are already reduced, and capturing them would lose the full level.
+		if(state_music_mode == 2)
+		{
+			max_volume = Level.music_control.GetMusicVolume() * 100.0f;
+			max_volume_sounds = AudioListener.volume * 100.0f;
+		}
+		
+		// The shared mode may have changed before this button existed; show it at once.
+		ApplyModeMaterials();
+	}
+	
+	void FindLayers()
+	{
+		if(child_normal == null)
+		{
+			child_normal = transform.parent.Find("N");
+		}
+		if(child_hover == null)
+		{
+			child_hover = transform.parent.Find("H");
+		}
+		if(child_pressed == null)
+		{
+			child_pressed = transform.parent.Find("P");
+		}
 	}
 	
 	bool pingpong_switch;
@@ -66,6 +94,11 @@
 			
 	// Update is called once per frame
 	void Update () {
+		// Another button, or a caller, may have changed the shared mode; follow it.
+		if(shown_music_mode != state_music_mode)
+		{
+			ApplyModeMaterials();
+		}
 	
 		if(state_pressed)
 		{
@@ -263,6 +296,17 @@
 		}
 	}	
 	
+	void SetLayerMaterial(Transform layer,Material mat)
+	{
+		if(layer == null) return;
+		
+		SetMaterial layer_sm = layer.GetComponent<SetMaterial>();
+		if(layer_sm != null)
+		{
+			layer_sm.SetNewMaterial(0,mat);
+		}
+	}
+	
 	public int StateMusicMode
 	{
 		get{
@@ -276,78 +320,68 @@
 			
 			
 			state_music_mode = value;
-			if(state_music_mode == 0)
-			{
-				SetMaterial child_normal_sm = child_normal.GetComponent<SetMaterial>();
-				if(child_normal_sm != null)
-				{
-					child_normal_sm.SetNewMaterial(0,normal_mat_none);
-				}
-				
-				SetMaterial child_hover_sm = child_hover.GetComponent<SetMaterial>();
-				if(child_hover_sm != null)
-				{
-					child_hover_sm.SetNewMaterial(0,hover_mat_none);
-				}
-				
-				SetMaterial pressed_sm = child_pressed.GetComponent<SetMaterial>();
-				if(pressed_sm != null)
-				{
-					pressed_sm.SetNewMaterial(0,pressed_mat_none);
-				}
-				
-				Level.music_control.SetMusicAndSoundVolume(0,0);
-				InsertHighScore.SetSoundAndMusicVolume(0,0);
-			}
-			else if(state_music_mode == 1)
-			{
-				SetMaterial child_normal_sm = child_normal.GetComponent<SetMaterial>();
-				if(child_normal_sm != null)
-				{
-					child_normal_sm.SetNewMaterial(0,normal_mat_1);
-				}
-				
-				SetMaterial child_hover_sm = child_hover.GetComponent<SetMaterial>();
-				if(child_hover_sm != null)
-				{
-					child_hover_sm.SetNewMaterial(0,hover_mat_1);
-				}
-				
-				SetMaterial pressed_sm = child_pressed.GetComponent<SetMaterial>();
-				if(pressed_sm != null)
-				{
-					pressed_sm.SetNewMaterial(0,pressed_mat_1);
-				}
-				// Mode 1 uses half of the stored maximum music and sound volumes.
-				Level.music_control.SetMusicAndSoundVolume(max_volume * 0.5f,max_volume_sounds * 0.5f);
-				InsertHighScore.SetSoundAndMusicVolume(max_volume * 0.5f,max_volume_sounds * 0.5f);
-			}
-			else
+			if(state_music_mode != 0 && state_music_mode != 1)
 			{
 				// Any value other than 0 or 1, such as -1 after a press from 0, becomes 2,
 				// restoring full volume.
 				state_music_mode = 2;
-				
-				SetMaterial child_normal_sm = child_normal.GetComponent<SetMaterial>();
-				if(child_normal_sm != null)
-				{
-					child_normal_sm.SetNewMaterial(0,normal_mat_2);
-				}
-				
-				SetMaterial child_hover_sm = child_hover.GetComponent<SetMaterial>();
-				if(child_hover_sm != null)
-				{
-					child_hover_sm.SetNewMaterial(0,hover_mat_2);
-				}
-				
-				SetMaterial pressed_sm = child_pressed.GetComponent<SetMaterial>();
-				if(pressed_sm != null)
-				{
-					pressed_sm.SetNewMaterial(0,pressed_mat_2);
-				}
-				Level.music_control.SetMusicAndSoundVolume(max_volume,max_volume_sounds);
-				InsertHighScore.SetSoundAndMusicVolume(max_volume,max_volume_sounds);
-			}
-		}
+			}
+			
+			ApplyModeMaterials();
+			ApplyModeVolumes();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the three layers to the materials of the shared mode and records it as shown.
+	/// </summary>
+	void ApplyModeMaterials()
+	{
+		FindLayers();
+		
+		if(state_music_mode == 0)
+		{
+			SetLayerMaterial(child_normal,normal_mat_none);
+			SetLayerMaterial(child_hover,hover_mat_none);
+			SetLayerMaterial(child_pressed,pressed_mat_none);
+		}
+		else if(state_music_mode == 1)
+		{
+			SetLayerMaterial(child_normal,normal_mat_1);
+			SetLayerMaterial(child_hover,hover_mat_1);
+			SetLayerMaterial(child_pressed,pressed_mat_1);
+		}
+		else
+		{
+			SetLayerMaterial(child_normal,normal_mat_2);
+			SetLayerMaterial(child_hover,hover_mat_2);
+			SetLayerMaterial(child_pressed,pressed_mat_2);
+		}
+		
+		shown_music_mode = state_music_mode;
+	}
+	
+	/// <summary>
+	/// Sets the music and sound volumes of the shared mode on Level.music_control and InsertHighScore.
+	/// </summary>
+	void ApplyModeVolumes()
+	{
+		float music_volume = max_volume;
+		float sound_volume = max_volume_sounds;
+		
+		if(state_music_mode == 0)
+		{
+			music_volume = 0.0f;
+			sound_volume = 0.0f;
+		}
+		else if(state_music_mode == 1)
+		{
+			// Mode 1 uses half of the stored maximum music and sound volumes.
+			music_volume = max_volume * 0.5f;
+			sound_volume = max_volume_sounds * 0.5f;
+		}
+		
+		Level.music_control.SetMusicAndSoundVolume(music_volume,sound_volume);
+		InsertHighScore.SetSoundAndMusicVolume(music_volume,sound_volume);
 	}
 }
